The company data sheet is read once when the screen opens, and saving writes that same old text back with the form values in it. If someone else stores a change to the sheet in the meantime, our save silently undoes it, even for fields we never touched. Before saving, the user should be told which fields of the form have changed in the store, and be able to overwrite them, take over the stored values and save the rest, or cancel. Entries that have no field on the form should keep their latest stored value.

The screen holds one copy of the sheet text in param. Window_Loaded fills it from GetCegadatok and passes it to the controls through ertekad, and the save button copies the control values back into that same string and hands it to SaveCegParam. Nothing between those two moments looks at the store again, so the text that goes out is as old as the last load, with the form values laid over it.

That makes the save a whole-sheet overwrite. Say a checkbox entry is false when the screen opens, a colleague stores true, and the user here only corrects a text field. The checkbox control still shows false, so the save puts false back and reports "Mentés rendben". The colleague's change is gone, and neither person is told. An entry with no control on the form fares no better, because its old value travels along inside the old text.

The sheet is also read outside this screen: the bookkeeping code fetches it with GetCegadatok as well. A silently reverted entry therefore probably has effects far from the form where it happened, which is a good reason to ask at the moment of saving.

I want the save to fetch the sheet again and compare it with param, which still holds the baseline. I compare entry by entry, not the two strings as a whole. A string comparison would also react to formatting differences, and it could not tell the user which fields are affected. The control names are the sheet's keys, so walking the same three kinds of controls gives exactly the entries this form can overwrite, and their names can go into the question.

For the comparison I use the same readers and defaults as the load does: FindBooleanParam with false for checkboxes, FindStringParam with an empty string for text boxes and date pickers. A checkbox entry that is missing in one text and false in the other then counts as equal, which matches what the user sees. For dates I compare the stored strings, not the pickers, so the way a picker renders a date cannot raise a false alarm.

When something differs, one question with three answers covers the sensible outcomes. Igen keeps the form's values for the listed fields. Nem loads the newly stored values into just those controls and then saves everything else as typed. Mégse leaves both the store and the form as they are. In the checkbox example, Igen stores false as today but knowingly, Nem switches the box to true and stores true together with the corrected text field, and Mégse stores nothing. The choice applies to the whole list at once; asking per field would be finer, but that is a lot of dialog for a rare situation.

The Nem answer needs ertekad to fill only some controls. I would rather give it a list of names than write a second filling routine, because its date branch has its own handling of empty values and a copy would drift. A null list means all controls, which is what Window_Loaded passes, so opening the screen fills every control as it does now. With a list, every other control is left alone, and whatever the user has typed there survives.

Once the user goes ahead, or when nothing differs, the fresh text becomes param before the control values are copied in. This is what protects entries without a control: if such an entry is 5 at load and 7 in the store at save time, today 5 goes back, and afterwards 7 stays. Those entries do not appear in the question, since the form neither shows nor changes them and there is nothing for the user to decide.

The baseline needs care when SaveCegParam returns false. At that point param already contains the typed values, and if it stayed that way the next attempt would compare those values with the store and report the user's own typing as somebody else's change. So I keep the text from before the copying and put it back on failure. A retry then asks only about changes that are newer than the last answer. After a successful save param holds what was stored, which is the right baseline for the next one. On Mégse param is not touched, so the same question comes up again on the next click, as it should.

A small window remains between the second fetch and the store call, in which another save can still slip through. Closing it would need a version check in the data provider or the database, which is outside this screen. The change shrinks the exposure from the whole time the form is open to the moment of saving, and that seems a fair gain for one extra read per save. The two existing result messages keep their wording, and without a difference no additional dialog appears.

Two things should still be checked against the provider. GetCegadatok must really read the store on each call and not return a remembered text, otherwise the comparison never finds anything. And a text stored by SaveCegParam should read back with the same entry values, otherwise a second save in a row would raise a question with no cause; I expect both to hold.

A test should pin down a save with an unchanged store, which asks nothing, followed at once by a second save that also asks nothing. With a store changed behind the form it should go through all three answers and look at both the stored text and the controls, including a text box that was typed into but is not in the list. An entry without a control, changed behind the form, must survive the save. Finally, a refused store call followed by a retry must not list the fields the user has just typed.

@@ -1,7 +1,8 @@
 /*
  * Edits a company data sheet. On load it fetches the sheet text with GetCegadatok and fills each
  * CheckBox, MDatePicker and TextBox placed directly in fogrid from the entry keyed by that
- * control's Name. On save it writes every such control back into the same text and stores it with
+ * control's Name. On save it fetches the sheet again, asks the user about entries that have changed
+ * in the store meanwhile, writes every such control into the fresh text and stores it with
  * SaveCegParam. The control names are therefore the sheet's keys, and renaming a control in the
  * XAML changes which entry it reads and writes.
  */
@@ -24,8 +25,8 @@
     {
         private kontirdataprovider dbclient;
         /// <summary>
-        /// Sheet text kept from load to save; ertekvesz writes the control values into it before it
-        /// is stored.
+        /// Sheet text as last loaded or stored. A save compares it with the stored sheet, replaces it
+        /// with the fresh text, and ertekvesz writes the control values into it before it is stored.
         /// </summary>
         string param;
 
@@ -41,7 +42,7 @@
         {
            
             param = dbclient.GetCegadatok();
-            ertekad();
+            ertekad(null);
  
         }
 
@@ -49,17 +50,20 @@
 
         
 
-        private void ertekad()
+        /// <summary>
+        /// Fills the controls from param: only those named in nevek, or all of them if it is null.
+        /// </summary>
+        private void ertekad(List<string> nevek)
         {
             XElement xml = XElement.Parse(param);
 
-            IEnumerable<CheckBox> ellenorzo = fogrid.Children.OfType<CheckBox>();
+            IEnumerable<CheckBox> ellenorzo = fogrid.Children.OfType<CheckBox>().Where(c => nevek == null || nevek.Contains(c.Name));
             foreach (CheckBox cb in ellenorzo)
             {
                 // A missing entry leaves the box unchecked.
                 cb.IsChecked = strproc.FindBooleanParam(param, cb.Name, false);
             }
-            IEnumerable<MDatePicker> checkButtonCollection = fogrid.Children.OfType<MDatePicker>();
+            IEnumerable<MDatePicker> checkButtonCollection = fogrid.Children.OfType<MDatePicker>().Where(c => nevek == null || nevek.Contains(c.Name));
             foreach (MDatePicker mdp in checkButtonCollection)
             {
                 string datumstr = strproc.FindStringParam(param, mdp.Name, "");
@@ -70,7 +74,7 @@
                 mdp.datum.Text = datumstr;
             }
 
-            IEnumerable<System.Windows.Controls.TextBox> textCollection = fogrid.Children.OfType<System.Windows.Controls.TextBox>();
+            IEnumerable<System.Windows.Controls.TextBox> textCollection = fogrid.Children.OfType<System.Windows.Controls.TextBox>().Where(c => nevek == null || nevek.Contains(c.Name));
             foreach (System.Windows.Controls.TextBox tb in textCollection)
             {
                 tb.Text = strproc.FindStringParam(param, tb.Name, string.Empty);
@@ -106,13 +110,74 @@
 
        
 
+        /// <summary>
+        /// Names of the controls whose entry in friss differs from the one in param.
+        /// </summary>
+        private List<string> elteronevek(string friss)
+        {
+            List<string> nevek = new List<string>();
+
+            foreach (CheckBox cb in fogrid.Children.OfType<CheckBox>())
+            {
+                if (strproc.FindBooleanParam(param, cb.Name, false) != strproc.FindBooleanParam(friss, cb.Name, false))
+                    nevek.Add(cb.Name);
+            }
+            // Dates are compared as stored text, so the format shown by the picker does not matter.
+            foreach (MDatePicker mdp in fogrid.Children.OfType<MDatePicker>())
+            {
+                if (strproc.FindStringParam(param, mdp.Name, "") != strproc.FindStringParam(friss, mdp.Name, ""))
+                    nevek.Add(mdp.Name);
+            }
+            foreach (System.Windows.Controls.TextBox tb in fogrid.Children.OfType<System.Windows.Controls.TextBox>())
+            {
+                if (strproc.FindStringParam(param, tb.Name, string.Empty) != strproc.FindStringParam(friss, tb.Name, string.Empty))
+                    nevek.Add(tb.Name);
+            }
+            return nevek;
+        }
+
+        /// <summary>
+        /// Replaces param with the sheet as stored now. If entries shown on the form have changed
+        /// since param was read, the user decides about them; false means the save is cancelled.
+        /// </summary>
+        private bool paramfrissit()
+        {
+            string friss = dbclient.GetCegadatok();
+            List<string> nevek = elteronevek(friss);
+            MessageBoxResult valasz = MessageBoxResult.Yes;
+            if (nevek.Count > 0)
+            {
+                valasz = MessageBox.Show("A cégadatok időközben megváltoztak. Eltérő mezők:\n"
+                    + string.Join(", ", nevek.ToArray())
+                    + "\n\nIgen: felülírás az űrlap értékeivel"
+                    + "\nNem: a tárolt értékek átvétele ezekben a mezőkben, a többi mentése"
+                    + "\nMégse: nincs mentés",
+                    "Cégadatok", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+            }
+            if (valasz == MessageBoxResult.Cancel)
+                return false;
+
+            param = friss;
+            if (valasz == MessageBoxResult.No)
+                ertekad(nevek);
+            return true;
+        }
+
         private void btn_saver_Click(object sender, RoutedEventArgs e)
         {
-            // Control values must be copied into param before saving; otherwise the text as loaded
+            if (!paramfrissit())
+                return;
+
+            string alap = param;
+            // Control values must be copied into param before saving; otherwise the text as fetched
             // would be stored unchanged.
             ertekvesz();
             if(! dbclient.SaveCegParam(param))
+            {
+                // Nothing was stored, so the next save must not compare with the typed values.
+                param = alap;
                 MessageBox.Show("Nem sikerült a paraméterlap mentése!");
+            }
             else
             {
                 MessageBox.Show("Mentés rendben");
